The file name the bucket stock-in report viewer offers for an export is unreliable. Its time stamp is fixed when the window opens, so a second export from the same window gets the same name as the first, and the stamp does not say when the file was made. The name also takes the translated title as it is, including characters Windows forbids in file names, and the year follows the user's regional calendar. Each export should offer a usable name stamped with the Gregorian time of that export. Window caption, printed title and stamp layout stay the same.

The load handler puts the export name together once. It takes the translated title from `this.Text`, appends `System.DateTime.Now.ToString("yyMMddHHmmss")` and stores the result in `LocalReport.DisplayName`, which the comment there describes as the default file name when exporting from the viewer. Nothing in that stretch of code arranges for the name to be worked out again, so the stamp records when the window opened and not when a file was produced.

A concrete case shows it. The window opens on 5 March 2024 at 09:15:30 with the Chinese default title, so the name is 原料入桶记录240305091530. The user exports at once, leaves the window open and exports again at 14:40:05. The present lines offer 原料入桶记录240305091530 both times, so the second file either overwrites the first or has to be renamed by hand. With the new lines the second export offers 原料入桶记录240305144005.

The same expression has two further weaknesses, and both affect the same string. The title comes out of `GetLangName`, so it is translated text that somebody maintains for reading, not for use as a file name. A title such as "Buckets: in/out" goes into `DisplayName` with its colon and slash, and Windows accepts neither in a file name. Whether the viewer cleans the name up itself would have to be checked against the version in use, but I don't want the result to depend on that.

The other one is the calendar. `ToString` with only a format string uses the current culture, and `yy` then follows that culture's calendar. On a machine set to Thai regional settings, 2024 is the Buddhist year 2567, so the opening in my example is stamped 670305091530 and not 240305091530. Files from two workstations would then not sort together. Formatting with `CultureInfo.InvariantCulture` gives 240305091530 on both and leaves the twelve-digit layout as it is.

To get the time right I use the viewer's `ReportExport` event, which is raised before the export goes ahead and can even cancel it. The handler only sets `DisplayName` again from the current time. I considered a timer, or refreshing the name when the form is activated, but both would only approximate the moment of export. Replacing the viewer's own save dialog would give full control, but that is far too much for a file name.

I still set the name during load, before the report path is assigned. The existing Chinese comment calls it the print file name, so a print job probably picks it up too, and it should not be empty if the user prints without ever exporting. After an export, a later print would probably carry the stamp of that export. That seems harmless to me, and I leave printing out of this.

The handler is attached in the load handler next to that first assignment, so both constructors are covered without touching either of them. If load were ever to run twice on one instance, the handler would be attached twice, but a second call merely assigns the name again, so the outcome is the same. The query form, which passes its table to the one-argument constructor, needs no change.

Building the string goes into a small static method that takes the title and a time. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore, so "Buckets: in/out" becomes "Buckets_ in_out" followed by the stamp. I prefer replacing to dropping, because dropping would run the words on either side of a slash together. Only the copy used for the name is altered: `this.Text` is read and never written back, so the caption and the `PTitle` parameter that the header comment says it feeds keep the readable wording. A title without forbidden characters, like the default one, comes through untouched.

Two exports within the same second still get the same name. The stamp has always been precise to the second, and since the user has to go through an export step each time, I don't think a counter or milliseconds would earn the longer name. Keeping the layout also means new files sort alongside those people already have.

A test should pin down the name for a fixed title and time: the default title at 09:15:30 on 5 March 2024 gives 原料入桶记录240305091530, the same under a Thai culture, and a title with a colon and a slash gives underscores in those positions. The builder is private, so a test has to reach it by reflection or through the form. The export event itself is best checked by hand, by exporting twice from one open window and confirming that the proposed names differ. The header comment also needs a sentence, since it currently ties the file name to load alone.

@@ -1,7 +1,8 @@
 /*
  * Shows raw material stock-in records for buckets from a table the caller supplies, using the
  * BucketStockInRecord report definition. On load, the translated title is computed first because
- * it feeds both the export file name and the PTitle parameter. The table is bound to the
+ * it feeds both the export file name and the PTitle parameter. The file name is built again right
+ * before each export, so that its stamp gives the time of that export. The table is bound to the
  * BucketStockInRecordE dataset, and six translated column headings, including weight, barcode and
  * expiry, are sent as report parameters before rendering. GetLangName resolves a control name to a
  * word code via the shared mapping list and passes it with a Chinese default to Mtd.GetWordByCode.
@@ -9,6 +10,8 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Reports.Common;
@@ -22,6 +25,17 @@
         /// Set only by the one-argument constructor, and bound unchanged on load.
         /// </summary>
         private DataTable dtBucketStock = null;
+
+        /// <summary>
+        /// Twelve digits: year, month, day, hour, minute and second in pairs.
+        /// </summary>
+        private const string ExportStampFormat = "yyMMddHHmmss";
+
+        /// <summary>
+        /// Stands in the export name for each title character that a file name cannot hold.
+        /// </summary>
+        private const char InvalidCharSubstitute = '_';
+
         public frm_Rpt_RdlcBucketStockInRecord()
         {
             InitializeComponent();
@@ -39,11 +53,9 @@
 
             this.Text = this.GetLangName("frm_Rpt_BucketStockInRecord", "原料入桶记录");
 
-            // Gives twelve digits (year, month, day, hour, minute, second in pairs) that are
-            // appended to the title.
-            string sReportName = System.DateTime.Now.ToString("yyMMddHHmmss");
-            // DisplayName becomes the default file name when exporting from the viewer.
-            this.reportViewer1.LocalReport.DisplayName = this.Text + sReportName;  //打印文件名
+            // The name is set once here, so that it is never empty, and again before each export.
+            this.SetExportName(System.DateTime.Now);  //打印文件名
+            this.reportViewer1.ReportExport += this.reportViewer1_ReportExport;
 
             reportViewer1.LocalReport.ReportPath = Reports.Common.Mtd.AssemblyDirectory + "/Reports/BucketStockInRecord.rdlc";
             reportViewer1.LocalReport.DataSources.Clear();
@@ -77,6 +89,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Raised before the viewer exports, so the proposed file name carries the current time.
+        /// </summary>
+        private void reportViewer1_ReportExport(object sender, ReportExportEventArgs e)
+        {
+            this.SetExportName(System.DateTime.Now);
+        }
+
+        // DisplayName becomes the default file name when exporting from the viewer.
+        private void SetExportName(DateTime exportTime)
+        {
+            this.reportViewer1.LocalReport.DisplayName = BuildExportName(this.Text, exportTime);
+        }
+
+        // The title is translated text and may hold characters such as / or : that are not allowed
+        // in a file name. The invariant culture keeps the year Gregorian on every machine.
+        private static string BuildExportName(string title, DateTime exportTime)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = title.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (invalidChars.Contains(nameChars[i]))
+                {
+                    nameChars[i] = InvalidCharSubstitute;
+                }
+            }
+            return new string(nameChars) + exportTime.ToString(ExportStampFormat, CultureInfo.InvariantCulture);
+        }
+
         //根据控件编号，获取lang
         private string GetLangName(string controlName, string msg)
         {
